The field-level numeric checks accept input that is not plain half-width digits. IsNumber and IsNumeric accept a value ending in a line break, such as "123\n" or "1.5\n". IsRangeStr and IsRangeMeiCd accept codes with a sign or surrounding spaces, such as "+5", " 5", "+012" or " 12 ", and treat them as ordinary numbers. These fields are codes and amounts that should be written only as digits, so such values should be rejected rather than slip through validation. Values that pass today and are written correctly, such as "0012", "5" or "-123.45", must keep passing.

Two kinds of leniency are at work, and both come from the framework rather than from any deliberate rule in this class. REG_NUM and REG_NUMERIC end their patterns with `$`. Without RegexOptions.Multiline, .NET lets `$` match at the very end of the text and also just before a final newline. So `^[0-9]*$` matches "123\n", and IsNumber returns true for it. IsNumeric has the same issue. Its pattern accepts "1.5\n", and the follow-up double.TryParse does not stop it either, because the default number style allows trailing whitespace.

The second issue is in IsRangeStr and IsRangeMeiCd. Both guard the shape of the text only by its length. The first rejects a two-character value starting with "0", and the second requires exactly four characters. After that they call int.TryParse(target, out i). That overload parses with the integer style, which allows leading and trailing whitespace and a leading sign. For example, IsRangeStr("+5", "1", "5") has length 2, IndexOf("0") is -1, TryParse yields 5, and 5 lies within 1 to 5, so it returns true. IsRangeMeiCd("+012", "1", "999") has length 4 and parses to 12, so it also returns true, as does " 12 ". A stored code of "+012" is not the code "0012", so these results are wrong for fields that hold fixed codes.

For the patterns, I will anchor the end with `\z` instead of `$`. `\z` matches only at the true end of the input, so "123\n" no longer matches REG_NUM and "1.5\n" no longer matches REG_NUMERIC. Nothing else about what the patterns accept changes. The empty string still matches `^[0-9]*\z`, so IsNumber("") stays true. "+1.5" still matches REG_NUMERIC, while "1." and ".5" still fail. The `^` anchor already behaves strictly without Multiline, so it can stay.

For the range checks, I will test the text with IsNumber before int.TryParse runs. With the corrected REG_NUM, IsNumber accepts exactly the half-width digits 0 to 9 and nothing else. Calling it keeps a single definition of a half-width digit string in this class. I could pass NumberStyles.None to int.TryParse instead, which would also refuse signs and whitespace. But that needs a new System.Globalization import and repeats a rule the class already states once. Trimming the input is not an option either, because callers validate the value as it will be stored, and a padded code is simply invalid.

Ordering matters in IsRangeStr. The new digit check goes after the existing "two characters starting with 0" rule, so "05" is still rejected for that reason, exactly as today. In IsRangeMeiCd the digit check goes after the length test, so "12" still fails on length and "0012" still passes as 12. Both methods already reject null and empty before this point, so IsNumber's acceptance of the empty string never comes into play. The TryParse call stays, because it still guards against values that overflow int. The exception from int.Parse on non-numeric bounds st and ed is untouched, since those bounds come from constants in the callers.

The callers build code checks from IsRangeStr over ranges like NO10 to NO49, combined with literal equality tests. Values such as "-0" slip through today: it has length 2, IndexOf("0") is 1, and it parses to 0, so it can land inside a range that starts at zero. With the change it is rejected before parsing. The IsRangeMeiCd caller probably expects zero-padded four-digit detail codes, which still pass unchanged.

Some comments have to change along with the code. The IsNumber comment already lists signs, dots and spaces as non-matching, and it should now mention a trailing line break. The IsNumeric comment should say that nothing may follow the last digit. The IsRangeStr comment currently opens with "Text that is not an integer fails", which no longer describes the gate accurately. It will keep only the note about int.Parse on the bounds, and the new check gets its own comment explaining why TryParse alone is not enough.

Tests should pin down that IsNumber("123\n"), IsNumeric("1.5\n"), IsRangeStr("+5", "1", "5"), IsRangeStr(" 5", "1", "5") and IsRangeStr("-0", "0", "5") all return false. They should also check that IsRangeMeiCd rejects "+012" and " 12 " with bounds "1" and "999". On the other side, IsNumber(""), IsNumeric("-123.45"), IsRangeStr("5", "1", "5"), IsRangeStr("12", "1", "99") and IsRangeMeiCd("0012", "1", "999") must still return true, and IsRangeStr("05", "1", "99") must still return false.

@@ -38,12 +38,15 @@
         /// <summary>
         /// 半角数字チェック正規表現
         /// </summary>
-        private const string REG_NUM = @"^[0-9]*$";
+        // \z anchors at the true end of the text. $ would also match just before a trailing
+        // newline, so "123\n" would pass.
+        private const string REG_NUM = @"^[0-9]*\z";
 
         /// <summary>
         /// 数値チェック正規表現
         /// </summary>
-        private const string REG_NUMERIC = @"^[+-]?[0-9]+(\.[0-9]+)?$";
+        // \z for the same reason as REG_NUM: "1.5\n" must not match.
+        private const string REG_NUMERIC = @"^[+-]?[0-9]+(\.[0-9]+)?\z";
 
 
         #region 外字
@@ -239,8 +242,8 @@
         /// <returns>true:OK/false:NG</returns>
         public static bool IsNumber(string val)
         {
-            // The pattern uses *, so an empty string matches and returns true. Signs, dots and
-            // spaces do not match.
+            // The pattern uses *, so an empty string matches and returns true. Signs, dots,
+            // spaces and a trailing line break do not match.
             if (!Regex.IsMatch(val, REG_NUM))
             {
                 return false;
@@ -264,6 +267,7 @@
 
             // The pattern allows one optional sign, at least one digit, and an optional dot
             // followed by at least one digit. So "+1.5" matches, while "1." and ".5" do not.
+            // Nothing may follow the last digit, not even a line break, so "1.5\n" fails.
             if (!Regex.IsMatch(val, REG_NUMERIC))
             {
                 return false;
@@ -478,10 +482,17 @@
                 return false;
             }
 
+            // Only half-width digits are accepted. int.TryParse alone would also take a sign or
+            // surrounding whitespace, so "+5", " 5" or "-0" would pass as numbers.
+            if (!IsNumber(target))
+            {
+                return false;
+            }
+
             int i = 0;
 
-            // Text that is not an integer fails. st and ed go through int.Parse, so non-numeric
-            // bounds throw FormatException instead of returning false.
+            // st and ed go through int.Parse, so non-numeric bounds throw FormatException
+            // instead of returning false.
             if (!int.TryParse(target, out i))
             {
                 return false;
@@ -518,6 +529,13 @@
             // Exactly four characters are required, so the code must be zero-padded. "0012" passes
             // as 12 with st "1" and ed "999", but "12" fails here.
             if (target.Length != 4)
+            {
+                return false;
+            }
+
+            // The four characters must all be half-width digits. Otherwise "+012" or " 12 "
+            // would parse as 12 and pass.
+            if (!IsNumber(target))
             {
                 return false;
             }
